The dancer component exposes a Switch Position Key in the inspector, but nothing ever reads it, so pressing it does nothing. The only way to rotate dancers through the slots of a formation is to pull, and that only moves them forward. Pushing is tracked but has no effect. This makes it awkward to test or direct a formation without the stretch input, and a wrong rotation cannot be undone.

Wanted: pressing the switch key moves every dancer one slot forward in the current formation, once per press. Holding Shift while pressing moves them one slot back instead. Separately, an opt-in setting should make the start of a push move dancers one slot back, mirroring a pull. The default behaviour must stay exactly as it is today.

Today the slot rotation lives in SwitchPosition. It advances npcNumber by one, wraps to 0 once npcNumber equals npcCount - 1, and then calls ChooseTarget with currentTarget_array so the NPC walks to its new slot. Update calls it from exactly one place: the frame where ChangeWidth.changeInLength turns positive while pushPull_this is not already pulling. The push branch only sets pushPull_this to pushing, and the comment above these branches says so plainly: pushing and stopping just record the state.

Two declarations sit beside this logic and do nothing: the public switchPositionKey and the private switchingPosition flag. Nothing in the class reads either one. A scene author who assigns a key in the inspector gets a field that looks live but has no effect. That is the gap I want to close. The key should do what its name says, and the flag is the natural latch to make one press produce one switch.

The second half of the need follows from how the input is shaped. A pull can only move forward. If the director pulls once too often, the only way back is to pull around the whole ring. With npcCount NPCs that takes npcCount - 1 more pulls. Pushing already has its own state transition in Update, so it is the obvious place for a backward step. Turning it on unconditionally would change what every existing scene does on a push, though. So I make it opt-in through a public bool that defaults to false. With the default, a push still only records pushing, exactly as now.

To support both directions, SwitchPosition takes a step argument. A positive step keeps the existing forward logic unchanged: the same comparison with npcCount - 1, the same wrap to 0 and the same increment. A negative step does the mirror image. If npcNumber is 0 or below, it goes to npcCount - 1; otherwise it decrements. In every case ChooseTarget(currentTarget_array) is still called afterwards, so a step of 0 would simply re-target the current slot. I use `<= 0` rather than `== 0` for the backward wrap, so a negative number can never be produced from a negative one.

I considered keeping the parameterless SwitchPosition and adding a separate method for the backward step. The two would share everything except the index arithmetic, including the call to ChooseTarget. A single method with a direction keeps that tail in one place. The method is private, so changing its signature affects nothing outside the class. The pull branch becomes SwitchPosition(1), and its behaviour is identical to today's.

For the key, I write a small input method that Update calls right after CheckForPositionInput. Calling it after means that when a formation key and the switch key land in the same frame, the rotation applies to the formation just chosen. The method computes whether the key is held. That is false whenever switchPositionKey is KeyCode.None, which is the default for a field nobody set. It switches only on the frame the key goes from up to down, and it always stores the held state in switchingPosition afterwards. Storing it even when no formation exists yet matters. If someone holds the key before picking a formation, the later choice does not trigger a stray switch on the first frame after, because the latch already reads true.

I use Input.GetKey plus the latch rather than Input.GetKeyDown. The class already reads keys only through GetKey, and the latch reuses the declared switchingPosition field for exactly the purpose its name suggests. It also mirrors the pushPull_this pattern, where only the change into a state causes a switch.

The direction for the key comes from either Shift key. When LeftShift or RightShift is held at the moment of the press, the step is -1; otherwise it is 1. This keeps to one configurable field instead of adding a second key field that every scene would need to wire up. One edge follows from it: if someone assigns LeftShift or RightShift as the switch key itself, every press counts as a backward step. That is acceptable, and the field comment makes the modifier clear.

The switch requires currentTarget_array to be non-null, just as the pull branch in Update does. Before any formation has been chosen there is no slot list to move along, and ChooseTarget would index into a null array. With the guard, a press at that point only updates the latch. Unlike CheckForPositionInput, the key is not gated on ChangeWidth.changeInLength being nonzero. The point is to rotate without the stretch input, which the pull-driven switch needs because it fires only when changeInLength turns positive.

A worked example makes this concrete. Take three NPCs, so npcCount is 3, in the largeSquares formation. Consider the NPC whose npcNumber is 0. Under the present lines, a pull moves it to 1 and targets largeSquares[1]. A push leaves npcNumber at 0 and only sets pushPull_this to pushing. Pressing the switch key does nothing at all. Under the new lines, a pull still gives 1. With pushSwitchesBack set, the first frame of a push takes it from 0 to npcCount - 1, which is 2, and targets largeSquares[2]. Pressing the switch key alone takes it from 0 to 1. Pressing it with Shift held takes it to 2. Holding the key for ten frames produces exactly one switch.

Because every instance reads the same key and the same shared ChangeWidth.changeInLength, all dancers rotate together, just as they do on a pull today. Each one shifts its own npcNumber by the same step, so the ring turns as a whole rather than dancers colliding in one slot. ChooseTarget still resets attemptsLeft to 2 and clears wandering, so a dancer that was wandering returns to the formation on a key press, as it would on a pull.

Some existing behaviour I deliberately leave alone. The forward wrap compares with npcCount - 1 exactly. If the static counter is reset, as one test does by setting AssignedPositions.npcCount to 0, an older instance with a larger npcNumber keeps counting up. When npcNumber exceeds the slot list, ChooseTarget keeps the previous target, per its own comment. Making that robust with modular arithmetic would change forward results for such cases, and that is not what this feature asks for.

Comments need mending where the change makes them false. The class header says the slot index advances when pulling starts; it should also mention the key, Shift and the push option. The comment above the push and pull branches in Update says pushing just records state, which is no longer true when the option is on. The forward comment inside SwitchPosition stays true and moves into the positive branch. The backward branch gets its own comment.

A test should pin down the following. With the option at its default, a push leaves npcNumber unchanged. With the option on, the change into pushing steps back once and wraps from 0 to npcCount - 1. Further frames of the same push do not step again. A held switch key switches exactly once until released. Shift reverses the key's direction. A press before any formation key changes neither npcNumber nor target_transform. Existing pull behaviour, including its wrap from npcCount - 1 to 0, should come out exactly as before.

@@ -2,8 +2,9 @@
  * Moves an NPC between formation slots and random wander points. Awake numbers each instance from
  * a static counter, and Start collects the slot transforms of three formation groups. Each Update
  * reads formation keys when the shared ChangeWidth.changeInLength is nonzero, advances the slot
- * index when pulling starts, and wanders while idle. It then steps toward target_transform and
- * retries if the NPC is moved off a reached target.
+ * index when pulling starts or switchPositionKey is pressed (Shift steps back instead), steps it
+ * back when pushing starts if pushSwitchesBack is set, and wanders while idle. It then steps
+ * toward target_transform and retries if the NPC is moved off a reached target.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
 	private bool horizontalLining;
 
 
+	// Pressing this key moves the NPC one slot forward in the current formation, or one slot
+	// back while either Shift key is held. KeyCode.None leaves the key unused.
 	public KeyCode switchPositionKey;
+	// When set, the change into pushing moves the NPC one slot back, mirroring pulling.
+	public bool pushSwitchesBack;
+	// Whether switchPositionKey was down last frame, so a held key switches only once.
 	private bool switchingPosition;
 
 	PushPull pushPull_this;
@@ -233,13 +239,27 @@
 	}
 
 
-	void SwitchPosition(){
-		
-		// Advances this NPC to the next slot and wraps to 0 after the highest instance number.
-		if(npcNumber == npcCount - 1)
-			npcNumber = 0;
-		else
-			npcNumber ++;
+	/// <summary>
+	/// Moves this NPC one slot forward for a positive step or one slot back for a negative one,
+	/// then re-targets it in the current formation.
+	/// </summary>
+	void SwitchPosition(int step){
+		
+		if (step > 0) {
+			// Advances this NPC to the next slot and wraps to 0 after the highest instance number.
+			if(npcNumber == npcCount - 1)
+				npcNumber = 0;
+			else
+				npcNumber ++;
+		}
+		else if (step < 0) {
+			// Steps this NPC back to the previous slot and wraps from 0 to the highest instance
+			// number.
+			if(npcNumber <= 0)
+				npcNumber = npcCount - 1;
+			else
+				npcNumber --;
+		}
 		
 		ChooseTarget (currentTarget_array);
 		
@@ -294,25 +314,52 @@
 	}
 
 
+	/// <summary>
+	/// Switches slot once per press of switchPositionKey, one slot back if either Shift key is
+	/// held. A press before any formation has been chosen only updates the latch.
+	/// </summary>
+	void CheckForSwitchInput(){
+
+		bool keyHeld = switchPositionKey != KeyCode.None && Input.GetKey (switchPositionKey);
+
+		if (keyHeld && switchingPosition == false && currentTarget_array != null) {
+
+			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))
+				SwitchPosition (-1);
+			else
+				SwitchPosition (1);
+
+		}
+
+		switchingPosition = keyHeld;
+
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 
 		CheckForPositionInput ();
+		CheckForSwitchInput ();
 
 
 		if (currentTarget_array != null) {
-			// Only the change into pulling triggers a switch, so one pull moves the slot once;
-			// pushing and stopping just record the state.
+			// Only the change into pulling or pushing triggers a switch, so one pull moves the slot
+			// once forward and, with pushSwitchesBack, one push moves it once back; stopping just
+			// records the state.
 			if (ChangeWidth.changeInLength > 0 && pushPull_this != PushPull.pulling) {
 
 				pushPull_this = PushPull.pulling;
-				SwitchPosition();
+				SwitchPosition(1);
 
 			}
 			
 			if (ChangeWidth.changeInLength < 0 && pushPull_this != PushPull.pushing) {
 
 				pushPull_this = PushPull.pushing;
+
+				if (pushSwitchesBack)
+					SwitchPosition(-1);
 				
 				
             }
